FlowPanel declares an Orientation but only the horizontal value works: a panel set to Vertical throws NotImplementedException as soon as it is laid out, and the property cannot be set from outside the library. We want vertical flow, with children running top to bottom in columns, wrapping at the panel height and avoiding fixed children just as rows do. Orientation should be publicly settable; RowSpacing stays the vertical gap and ColumnSpacing the horizontal one. In both directions, an item too long for its line must no longer be covered by the next item. Other horizontal layouts must stay as they are.

The panel carries an Orientation property with a Horizontal default, and both layout overrides branch on it. When the value is Horizontal they hand over to MeasureWhenHorizontal and ArrageWhenHorizontal; for anything else they throw NotImplementedException. So half of the property's range is a trap that goes off during layout, far from the assignment that caused it. The property and its wrapper are also internal, so an application that hosts the panel has no way to ask for columns at all.

The flow itself is written twice. The measure method walks the children, measures each one, and tests positions until it finds a free one, recording rectangles. The arrange method walks the children again with the same tests and calls Arrange instead of recording. The comment at the top of the file says outright that the two must stay in step. Adding a vertical mode in the same fashion would make four copies of one loop, with x and y exchanged in two of them, and every later correction would have to be made four times.

I therefore want one placement routine that knows nothing about elements. FlowLines takes item sizes, the fixed rectangles, the length of a line, the gap between items and the gap between lines, and returns one rectangle per item in the same order. The existing measure loop is already nearly that, so I keep its body and give it plain inputs in place of ColumnSpacing, RowSpacing and availableSize.Width. Measuring the children becomes a separate step before it, which is safe because the size offered to each child, childAvailableSize, never depends on where earlier children land.

Vertical flow then comes from swapping axes. A column running down a panel is a row in a panel whose x and y are exchanged, so GetFlowRects turns the item sizes and the fixed rectangles over, calls FlowLines with the panel height as the line length, and turns the results back. The overlap test, the hop past a fixed rectangle and the wrap are all symmetrical under that exchange, so nothing in the loop needs to ask which way it is going. The alternative of testing Orientation inside the loop at every x, y, width and height would be longer and much easier to get wrong.

The spacing properties need a decision. I keep them tied to the axis in their name: ColumnSpacing is always horizontal and RowSpacing always vertical. In a row, ColumnSpacing separates neighbours and RowSpacing separates lines; in a column the roles change over, so the vertical call passes RowSpacing as the item gap and ColumnSpacing as the line gap. The other reading, where ColumnSpacing always means the gap along the flow, would make a property with that name produce vertical gaps, which would surprise anyone writing markup.

While reading the loop I find a defect that vertical mode would inherit. When an item starts a line at x 0 and is still too long, both copies place it and break without moving x and without raising childrenCountForRow. The next item is then tested at the very same position. If it fits, or is also too long, it is placed on top of the first. A short panel with one tall child would show this immediately in columns, so I do not want to build the new mode on it, and the cure belongs in the shared loop, where it helps rows as well.

Take a horizontal panel 100 wide with no spacing and two children of 150 by 20 and 50 by 20. Under the present lines the first child goes to (0, 0) and x stays 0; the second also fits at (0, 0), and the desired size is 100 by 20 with the two overlapping. Under the new lines x moves to 150 after the first child, so the second overflows, wraps, and lands at (0, 20), and the desired size becomes 100 by 40. This is the one difference a horizontal user can notice, and the task asks for it.

For the vertical case, take a panel 100 wide and 60 high with three children of 40 by 25 and no spacing. Today measuring it throws. With the new routine the line length is 60: the first child sits at (0, 0), the second at (0, 25) and ends at 50, and the third would end at 75, so it wraps to (40, 0). The desired size is 80 by 50. Now put a fixed child of 20 by 30 in the top left corner: the first flow child overlaps it and hops to (0, 30), ending at 55, and the second no longer fits below, so it starts the next column at (40, 0), which the fixed child does not reach.

The wrap condition deserves care, because rewriting it loosely would change rows. At present an overflowing item is placed anyway only when the line holds nothing and its X is 0; in every other overflow it wraps. The new test says the same thing the other way round: wrap when the item overflows and either childrenCountForRow is above 0 or rect.X is not 0. Checking only rect.X would differ after a zero-width item, which leaves x at 0 with the line already counted as started. Keeping both halves avoids that.

I leave maxH as it is, the largest height seen over all items so far and never reset on a wrap. In columns it becomes the widest item seen so far. One could argue for a per-line extent, but that would move existing rows, and nothing in the need for columns calls for it. The comment that explains this moves along with the line it describes, so the behaviour stays documented.

Unbounded space works out without special treatment. If a parent offers infinite height, the comparison against the line length is never true, and all children go into a single column, just as infinite width gives a single row today. The returned size is still the union of fixed and flow rectangles clamped to the available size. That union is taken after the rectangles have been turned back, so the measure code needs no orientation test of its own, and the arrange code needs none either.

Making the property public is additive. The one outside user I know of is a payment view that assigns and reads FixedChildren on its FlowPanel, and neither of those is affected; as far as I know it leaves Orientation alone, so it keeps rows. The default stays Horizontal and the metadata stays AffectsMeasure, which is enough, since WPF arranges an element again after measuring it. GetFlowRects swaps axes only for Vertical, so an undefined enum value falls back to rows instead of throwing.

The arrange method becomes short: it places the fixed children, gathers the flow children, keeps its early return of a zero size when there are none, asks for the rectangles and arranges each child in its own. Because FlowLines adds exactly one rectangle per item before moving on, indexing the two lists together is safe. GetFlowChildren holds the filter that both passes used to spell out, so they also cannot disagree on which children take part.

Tests should pin the rectangles rather than only the sizes. I would check the three-child column above with and without the fixed child, the same children with distinct RowSpacing and ColumnSpacing so that a swapped pair is caught, and an oversized first child in both orientations. A horizontal case with a fixed rectangle in the middle of a row should guard the existing behaviour, and one test should switch Orientation on a live panel and confirm that the children move.

@@ -2,9 +2,10 @@
  * Lays out a panel's children in two groups. Elements in FixedChildren are added to Children,
  * flagged with an internal attached property, and placed at absolute positions taken from the
  * attached Left/Right/Top/Bottom values. All other visible children flow left to right in rows,
- * wrapping at the panel width and hopping over any fixed rectangle they would overlap.
- * MeasureWhenHorizontal and ArrageWhenHorizontal run the same flow loop: the first records
- * rectangles to size the panel, the second arranges children, so the two must stay in step.
+ * or top to bottom in columns when Orientation is Vertical, wrapping at the panel's edge and
+ * hopping over any fixed rectangle they would overlap.
+ * MeasureFlow and ArrangeFlow both take their slots from GetFlowRects. Vertical flow swaps the
+ * two axes, runs the same loop as horizontal flow, and swaps the resulting slots back.
  * ItemWidth and ItemHeight, when set, replace each flow child's desired size.
  */
 using System;
@@ -64,8 +65,9 @@
             new PropertyMetadata(false));
 
         /// <summary>
-        /// Sets the gap between flow items in a row, and between a fixed rectangle and the item
-        /// pushed past it; NaN is rejected.
+        /// Sets the horizontal gap; NaN is rejected. In horizontal flow it separates the items of
+        /// a row, and a fixed rectangle from the item pushed past it. In vertical flow it is added
+        /// each time the flow wraps to a new column.
         /// </summary>
         public static readonly DependencyProperty ColumnSpacingProperty
             = DependencyProperty.Register("ColumnSpacing",
@@ -75,7 +77,9 @@
             new ValidateValueCallback(SpacingValidateValueCallback));
 
         /// <summary>
-        /// Sets the vertical gap added each time the flow wraps to a new row.
+        /// Sets the vertical gap; NaN is rejected. In horizontal flow it is added each time the
+        /// flow wraps to a new row. In vertical flow it separates the items of a column, and a
+        /// fixed rectangle from the item pushed past it.
         /// </summary>
         public static readonly DependencyProperty RowSpacingProperty
             = DependencyProperty.Register("RowSpacing",
@@ -102,7 +106,11 @@
             FrameworkPropertyMetadataOptions.AffectsMeasure),
             new ValidateValueCallback(IsWidthHeightValid));
 
-        internal static readonly DependencyProperty OrientationProperty
+        /// <summary>
+        /// Horizontal, the default, flows children left to right in rows that wrap at the panel
+        /// width; Vertical flows them top to bottom in columns that wrap at the panel height.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty
             = DependencyProperty.Register("Orientation",
             typeof(Orientation), typeof(FlowPanel),
             new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
@@ -307,7 +315,7 @@
             return true;
         }
 
-        internal Orientation Orientation
+        public Orientation Orientation
         {
             get { return (Orientation)this.GetValue(OrientationProperty); }
             set { this.SetValue(OrientationProperty, value); }
@@ -316,22 +324,14 @@
         #region OnMeasure
         protected override Size MeasureOverride(Size availableSize)
         {
-            if (Orientation == Orientation.Horizontal)
-            {
-                return MeasureWhenHorizontal(availableSize);
-            }
-            throw new NotImplementedException();
+            return MeasureFlow(availableSize);
         }
         #endregion
 
         #region OnArrange
         protected override Size ArrangeOverride(Size finalSize)
         {
-            if (Orientation == Orientation.Horizontal)
-            {
-                return ArrageWhenHorizontal(finalSize);
-            }
-            throw new NotImplementedException();
+            return ArrangeFlow(finalSize);
         }
         #endregion
 
@@ -384,29 +384,45 @@
             return rects;
         }
 
-        private Size MeasureWhenHorizontal(Size availableSize)
+        private Size MeasureFlow(Size availableSize)
         {
             List<Rect> fixedRects = MeasureFixedElement(availableSize);
 
-            List<Rect> childrenRects = new List<Rect>();
             // Flow children are measured at ItemWidth/ItemHeight when set, or else at the whole
             // available size.
             Size childAvailableSize = new Size(double.IsNaN(ItemWidth) ? availableSize.Width : ItemWidth, double.IsNaN(ItemHeight) ? availableSize.Height : ItemHeight);
-            // Excludes collapsed children and members of FixedChildren; when FixedChildren is
-            // null, null != true keeps every child.
-            List<UIElement> children = InternalChildren.OfType<UIElement>().Where(o => o.Visibility != Visibility.Collapsed).Where(o => FixedChildren?.Contains(o) != true).ToList();
-
+            List<UIElement> children = GetFlowChildren();
+            foreach (var child in children)
+            {
+                child.Measure(childAvailableSize);
+            }
+            List<Rect> childrenRects = GetFlowRects(children, fixedRects, availableSize);
+
+            // The desired size is the extent of all fixed and flow rects, clamped to the available
+            // size. Each union includes the origin, so flow rects ending at x 320 and a fixed rect
+            // ending at x 380 give width 380.
+            var unionRect = Rect.Union(UnionRects(fixedRects), UnionRects(childrenRects));
+            Size retSize = new Size(Math.Min(availableSize.Width, unionRect.Width), Math.Min(availableSize.Height, unionRect.Height));
+            return retSize;
+        }
+
+        /// <summary>
+        /// Places items one after another along x in rows of the given length and returns one rect
+        /// per item, in order. Vertical flow uses it too, with every size and rect transposed, so
+        /// a "row" here is then a column of the panel.
+        /// </summary>
+        private static List<Rect> FlowLines(List<Size> itemSizes, List<Rect> fixedRects, double lineLength, double itemSpacing, double lineSpacing)
+        {
+            List<Rect> childrenRects = new List<Rect>();
             double x = 0;
             double y = 0;
 
             double maxH = 0;
             int childrenCountForRow = 0;
-            for (int i = 0; i < children.Count(); i++)
-            {
-                var child = children.ElementAt(i);
-                child.Measure(childAvailableSize);
-                double w = double.IsNaN(ItemWidth) ? child.DesiredSize.Width : ItemWidth;
-                double h = double.IsNaN(ItemHeight) ? child.DesiredSize.Height : ItemHeight;
+            foreach (var itemSize in itemSizes)
+            {
+                double w = itemSize.Width;
+                double h = itemSize.Height;
                 maxH = h > maxH ? h : maxH;
                 // Each pass tests the current position and loops until the child is placed, moving
                 // right past a fixed rectangle or down to a new row.
@@ -443,54 +459,68 @@
                             // Jumps past the overlap. Rect.Union spans from the leftmost to the
                             // rightmost edge of both: an item at x 0, width 100, and a fixed rect
                             // at x 50, width 100, give a union 150 wide, so x becomes 150 plus
-                            // ColumnSpacing, and the new position is tested again.
-                            x = rect.X + (Rect.Union(rect, intersectFixedRect.Value).Width + ColumnSpacing);
+                            // itemSpacing, and the new position is tested again.
+                            x = rect.X + (Rect.Union(rect, intersectFixedRect.Value).Width + itemSpacing);
                             continue;
                         }
                     }
                     // A child that starts a row at x 0 and is still too wide is placed anyway,
                     // since wrapping it would repeat forever. A row start pushed right by a fixed
                     // rect wraps like any other overflow.
-                    if (childrenCountForRow == 0 && rect.X + rect.Width > availableSize.Width)
-                    {
-                        if (rect.X == 0)
-                        {
-                            childrenRects.Add(rect);
-                            break;
-                        }
-                        else
-                        {
-                            x = 0;
-                            // maxH is the tallest item seen so far over all rows, including the
-                            // current child, and is never reset on wrap, so each new row starts
-                            // that height plus RowSpacing lower.
-                            y = y + maxH + RowSpacing;
-                            childrenCountForRow = 0;
-                        }
-                    }
-                    else if (rect.X + rect.Width > availableSize.Width)
+                    bool overflows = rect.X + rect.Width > lineLength;
+                    if (overflows && (childrenCountForRow > 0 || rect.X != 0))
                     {
                         x = 0;
-                        y = y + maxH + RowSpacing;
+                        // maxH is the tallest item seen so far over all rows, including the
+                        // current child, and is never reset on wrap, so each new row starts
+                        // that height plus lineSpacing lower.
+                        y = y + maxH + lineSpacing;
                         childrenCountForRow = 0;
+                        continue;
                     }
-                    else
-                    {
-                        childrenCountForRow++;
-                        childrenRects.Add(rect);
-                        // The next item starts one ColumnSpacing after this one.
-                        x = x + rect.Width + ColumnSpacing;
-                        break;
-                    }
-                }
-            }
-
-            // The desired size is the extent of all fixed and flow rects, clamped to the available
-            // size. Each union includes the origin, so flow rects ending at x 320 and a fixed rect
-            // ending at x 380 give width 380.
-            var unionRect = Rect.Union(UnionRects(fixedRects), UnionRects(childrenRects));
-            Size retSize = new Size(Math.Min(availableSize.Width, unionRect.Width), Math.Min(availableSize.Height, unionRect.Height));
-            return retSize;
+                    childrenCountForRow++;
+                    childrenRects.Add(rect);
+                    // The next item starts one itemSpacing after this one. This holds for a child
+                    // too wide for the row as well, so that its successor wraps instead of
+                    // covering it.
+                    x = x + rect.Width + itemSpacing;
+                    break;
+                }
+            }
+
+            return childrenRects;
+        }
+
+        private List<UIElement> GetFlowChildren()
+        {
+            // Excludes collapsed children and members of FixedChildren; when FixedChildren is
+            // null, null != true keeps every child.
+            return InternalChildren.OfType<UIElement>().Where(o => o.Visibility != Visibility.Collapsed).Where(o => FixedChildren?.Contains(o) != true).ToList();
+        }
+
+        /// <summary>
+        /// Computes the slot of each measured flow child, in order, for a panel of the given size.
+        /// </summary>
+        private List<Rect> GetFlowRects(List<UIElement> children, List<Rect> fixedRects, Size panelSize)
+        {
+            // The size comes from the measure pass's DesiredSize unless ItemWidth/ItemHeight
+            // override it.
+            List<Size> itemSizes = children.Select(o => new Size(double.IsNaN(ItemWidth) ? o.DesiredSize.Width : ItemWidth, double.IsNaN(ItemHeight) ? o.DesiredSize.Height : ItemHeight)).ToList();
+            if (Orientation != Orientation.Vertical)
+            {
+                return FlowLines(itemSizes, fixedRects, panelSize.Width, ColumnSpacing, RowSpacing);
+            }
+
+            // The spacings trade places along with the axes, so RowSpacing stays the vertical gap.
+            List<Size> turnedSizes = itemSizes.Select(o => new Size(o.Height, o.Width)).ToList();
+            List<Rect> turnedFixedRects = fixedRects.Select(o => Transpose(o)).ToList();
+            List<Rect> turnedRects = FlowLines(turnedSizes, turnedFixedRects, panelSize.Height, RowSpacing, ColumnSpacing);
+            return turnedRects.Select(o => Transpose(o)).ToList();
+        }
+
+        private static Rect Transpose(Rect rect)
+        {
+            return new Rect(rect.Y, rect.X, rect.Height, rect.Width);
         }
 
         /// <summary>
@@ -542,14 +572,14 @@
         }
 
         /// <summary>
-        /// Repeats the measure pass's flow against finalSize.Width and arranges each child in its
-        /// slot; placement matches the measured layout only while the widths and desired sizes are
-        /// unchanged.
-        /// </summary>
-        private Size ArrageWhenHorizontal(Size finalSize)
+        /// Runs the measure pass's placement against finalSize and arranges each child in its
+        /// slot; the result matches the measured layout only while the panel's length along the
+        /// flow and the desired sizes are unchanged.
+        /// </summary>
+        private Size ArrangeFlow(Size finalSize)
         {
             List<Rect> fixedRects = ArrageFixedElement(finalSize);
-            List<UIElement> children = InternalChildren.OfType<UIElement>().Where(o => o.Visibility != Visibility.Collapsed).Where(o => FixedChildren?.Contains(o) != true).ToList();
+            List<UIElement> children = GetFlowChildren();
 
             // Fixed children are already arranged at this point; with no flow children, the
             // reported size is 0 x 0.
@@ -557,76 +587,10 @@
             {
                 return new Size(0, 0);
             }
-            double x = 0;
-            double y = 0;
-
-            int childrenCountForRow = 0;
-            double maxH = 0;
-            foreach (var child in children)
-            {
-                // The size comes from the measure pass's DesiredSize unless ItemWidth/ItemHeight
-                // override it.
-                Size childSize = new Size(double.IsNaN(ItemWidth) ? child.DesiredSize.Width : ItemWidth, double.IsNaN(ItemHeight) ? child.DesiredSize.Height : ItemHeight);
-                maxH = childSize.Height > maxH ? childSize.Height : maxH;
-                while (true)
-                {
-                    var rect = new Rect(x, y, childSize.Width, childSize.Height);
-                    if (fixedRects.Any())
-                    {
-                        Rect intersectRect = new Rect();
-
-                        Rect? intersectFixedRect = null;
-                        foreach (var fixedRect in fixedRects)
-                        {
-                            intersectRect = Rect.Intersect(rect, fixedRect);
-                            if (!intersectRect.IsEmpty)
-                            {
-                                if (intersectRect.Width == 0 || intersectRect.Height == 0)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    intersectFixedRect = fixedRect;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (intersectFixedRect.HasValue)
-                        {
-                            x = rect.X + (Rect.Union(rect, intersectFixedRect.Value).Width + ColumnSpacing);
-                            continue;
-                        }
-                    }
-                    if (childrenCountForRow == 0 && rect.X + rect.Width > finalSize.Width)
-                    {
-                        if (rect.X == 0)
-                        {
-                            child.Arrange(rect);
-                            break;
-                        }
-                        else
-                        {
-                            x = 0;
-                            y = y + maxH + RowSpacing;
-                            childrenCountForRow = 0;
-                        }
-                    }
-                    else if (rect.X + rect.Width > finalSize.Width)
-                    {
-                        x = 0;
-                        y = y + maxH + RowSpacing;
-                        childrenCountForRow = 0;
-                    }
-                    else
-                    {
-                        child.Arrange(rect);
-                        childrenCountForRow++;
-                        x = x + rect.Width + ColumnSpacing;
-                        break;
-                    }
-                }
+            List<Rect> childrenRects = GetFlowRects(children, fixedRects, finalSize);
+            for (int i = 0; i < children.Count; i++)
+            {
+                children[i].Arrange(childrenRects[i]);
             }
             // Returns the full final size, not the extent of the arranged rects.
             return finalSize;
